The knockout tests only check a loss at the second match, just after one win and one relaunch. Nothing shows that a loss deeper in the run undoes every earlier win, or that a relaunch midway keeps several wins, the current match and the team. Each win is checked only for the next slot's label, so a later slot that unlocked early would go unnoticed. The opponent list is checked for one team only. The win-and-continue and relaunch-and-resume steps are also copied by hand across tests. Add a case for a later loss and tighten these checks.

The file drives the Premier Knockout through its screens. NewKnockout picks a team and asserts that the knockout screen is active. PlaySlot opens a slot's description, starts the match and loops frames until the scene is no longer InGameScene. The first fact plays all seven slots to a win. The second wins slot 0, relaunches, resumes, then loses slot 1 with hit false and checks that slot 1 is Locked again and that the current match is back to 0.

The gap is how far these checks reach. The loss case is the shallowest one possible: only knock_1 was ever set, so "sends the knockout back to its first match" is proven only for a run one win long. If a loss cleared only the prefs of the slot being played, or only knock_1, the present test would still pass. A loss after three wins is the case that shows the whole run is undone. It also lets me relaunch with more saved state than a single unlock.

The per-win checks in the first fact are narrow too. After winning slot N they assert knock_(N+1) is 1, Buttons[N+1] is "Info" and _Current_PremierMatch is N+1. Nothing says slots beyond N+1 are still "Locked". A bug that unlocked two slots per win, or all of them at once, would pass. The full seven-element Buttons array is already readable, so comparing all of it after each win costs one line.

For the full-array comparisons I want a small static helper that builds the expected labels: the first count slots read "Info" and the rest "Locked". I use Enumerable.Range over 0 to 6 with a Select. System.Linq is already imported. For example, a count of 4 gives Info, Info, Info, Info, Locked, Locked, Locked. After winning slot 2 in the first fact, the new assertion compares Buttons with the helper for slot + 2, which is 4. Before, only Buttons[3] equal to "Info" was checked. I keep the literal array near the top of the first fact as it is. The existing Buttons[slot + 1] assertion also stays, even though the full comparison implies it, so no check is dropped.

Winning a slot is the same three steps each time. PlaySlot uses "Zero" for the opening overs of slot 3, then winScreen is asserted, then "tap TournamentScript nextOpponent" and a short wait. The first fact has these steps inline, the loss fact has the play-and-continue without the winScreen check, and the new test needs them three more times. I put them in one helper that takes the slot, and the comment about match 4's dot balls moves in with the slot 3 rule. A side effect is a stronger loss fact: its opening win of slot 0 now asserts winScreen before continuing, which it skipped before.

Resuming after a relaunch is the same kind of copy. The loss fact runs Relaunch, then the intro and menu taps, then asserts the knockout screen. I move that into a second helper that ends with the knockoutScreen assertion. The loss fact keeps its comment about resuming at match 1 with the same team, placed just above the call. The assertions after it on Buttons[1], _Current_PremierMatch and playerNo stay where they are.

The new fact starts a knockout for team 3, so a third team is covered after 2 and 0. It wins slots 0 to 2 with the helper and expects the helper's array for 4 and a current match of 3. Then it relaunches and expects the same array, the same current match, playerNo 3, and knock_1 to knock_3 all at 1. That pins down that a resume restores a multi-win run, not just one flag.

Next it plays slot 3 with hit false. In the existing loss fact the same setting ends on loseScreen with premierLoseText active, because the player never bats. Slot 3's condition is a run rate, which is even harder to meet without batting, so loseScreen is the expected end here too. After "tap TournamentScript nextOpponent" the fact expects the helper's array for 1, meaning only slot 0 shows "Info". It expects _Current_PremierMatch to be 0 and knock_1 through knock_6 all to be 0.

I read the knock prefs after tapping nextOpponent, not on the lose screen. The existing fact already sees knock_1 at 0 on the lose screen. The new claim covers all six prefs, and the knockout screen after continuing is what the player actually sees, so checking them there is the safer statement of intent.

I thought about also tapping a reset slot and checking that its description stays at zero scale. The first fact says a locked slot "leaves" the description at zero scale. That reads as leaving it unchanged, not forcing it closed, and slot 3's description was open earlier in this run. The check could fail for a reason unrelated to locking, so I leave it out. I also don't assert that the winner achievement is false, since that static probably depends on how the test base resets state between facts.

The comment on Slots says the slots list only opponents, and that the chosen team never appears among them. Today that is checked only through the literal list for team 2. NewKnockout runs for every team, so it is the right place for a general check. I add two assertions there: the seven slot names are distinct, and none equals PlayerPrefs "PlayerTeam". For team 2 this agrees with the literal list, which has seven different names and no "Chennai Strikers". For teams 0 and 3 it is new coverage.

One ordering detail matters in NewKnockout. The new assertions must come after the knockoutScreen assertion, because the Knockout_setup labels are probably filled when that screen opens. Slots is a static property declared below NewKnockout, which C# allows. In the first fact, PlayerTeam is asserted right after NewKnockout(2), so reading it inside NewKnockout reads the same stored value.

Some things stay exactly as they are. PlaySlot, its 30000-iteration cap, its eachFrame hook, the wide-ball counting in the loss fact and all the final-title assertions are untouched. The first fact's comment about winning slot N grows to say that later slots stay Locked, which the new full-array check now enforces. The loss fact's comment after continuing grows to say that only slot 0 stays open, matching its new full-array check.

Nothing outside the test file depends on these members. The helpers are private instance or static members of the test class, and the existing fact names are unchanged, so test filters that select them keep working.

@@ -20,6 +20,9 @@
 		Assert.True(Active("leagueTeamSelectionScreen"));
 		Run("tap TournamentScript playerTeam " + team, "tap TournamentScript continueClicked", "tap TournamentScript continueClicked", "wait 0.1");
 		Assert.True(Active("knockoutScreen"));
+		// Whatever the team, the seven slots hold seven different opponents and never the team itself.
+		Assert.Equal(7, Slots.Distinct().Count());
+		Assert.DoesNotContain(PlayerPrefs.GetString("PlayerTeam"), Slots);
 	}
 
 	/// <summary>
@@ -27,6 +30,9 @@
 	/// </summary>
 	static string[] Slots => Get<Knockout_setup>("Knockout_setup").Team_names.Select(t => t.text).ToArray();
 	static string[] Buttons => Get<Knockout_setup>("Knockout_setup").button_texts.Select(t => t.text).ToArray();
+
+	/// <summary>The labels the seven slot buttons show when the first <paramref name="count"/> slots are open.</summary>
+	static string[] Unlocked(int count) => Enumerable.Range(0, 7).Select(i => i < count ? "Info" : "Locked").ToArray();
 
 	/// <summary>Opens slot N's description and plays its match, a six off every ball (openingOvers' runs in the first two overs), until the match ends.</summary>
 	void PlaySlot(int slot, bool hit = true, string openingOvers = "Six", Action eachFrame = null)
@@ -42,6 +48,23 @@
 			else Engine.Frame();
 		}
 		Run("wait 0.1");
+	}
+
+	/// <summary>Plays slot N to a win and continues from the win screen back to the knockout screen.</summary>
+	void WinSlot(int slot)
+	{
+		// Match 4 (rate above 9 over five overs) goes on through two overs of dot balls.
+		PlaySlot(slot, openingOvers: slot == 3 ? "Zero" : "Six");
+		Assert.True(Active("winScreen"), "match " + slot);
+		Run("tap TournamentScript nextOpponent", "wait 0.1");
+	}
+
+	/// <summary>Relaunches the game and continues the saved knockout from the menu.</summary>
+	void ResumeAfterRelaunch()
+	{
+		Relaunch();
+		Run("wait 1", "tap IntroScript StartGame", "wait 1", "tap MenuScreenScript continueClicked", "wait 0.1");
+		Assert.True(Active("knockoutScreen"));
 	}
 
 	[Fact]
@@ -63,16 +86,14 @@
 
 		for (int slot = 0; slot < 7; slot++)
 		{
-			// Match 4 (rate above 9 over five overs) goes on through two overs of dot balls.
-			PlaySlot(slot, openingOvers: slot == 3 ? "Zero" : "Six");
-			Assert.True(Active("winScreen"), "match " + slot);
-			Run("tap TournamentScript nextOpponent", "wait 0.1");
+			WinSlot(slot);
 			if (slot < 6)
 			{
-				// Winning slot N sets knock_(N+1) to 1 and turns the next button to Info. For
-				// example, winning slot 0 sets knock_1 and Buttons[1].
+				// Winning slot N sets knock_(N+1) to 1 and turns the next button to Info, while every
+				// later slot stays Locked. For example, winning slot 0 sets knock_1 and Buttons[1].
 				Assert.Equal(1, PlayerPrefs.GetInt("knock_" + (slot + 1)));
 				Assert.Equal("Info", Buttons[slot + 1]);
+				Assert.Equal(Unlocked(slot + 2), Buttons);
 				Assert.Equal(slot + 1, Knockout_challenges._Current_PremierMatch);
 			}
 		}
@@ -89,14 +110,11 @@
 	public void ALossSendsTheKnockoutBackToItsFirstMatchAndResumesAfterARestart()
 	{
 		NewKnockout(0);
-		PlaySlot(0);
-		Run("tap TournamentScript nextOpponent", "wait 0.1");
+		WinSlot(0);
 		Assert.Equal("Info", Buttons[1]);
 
-		Relaunch();
 		// continueClicked on the menu resumes the saved knockout at match 1 with the same team.
-		Run("wait 1", "tap IntroScript StartGame", "wait 1", "tap MenuScreenScript continueClicked", "wait 0.1");
-		Assert.True(Active("knockoutScreen"));
+		ResumeAfterRelaunch();
 		Assert.Equal("Info", Buttons[1]);
 		Assert.Equal(1, Knockout_challenges._Current_PremierMatch);
 		Assert.Equal(0, Get<TournamentScript>("TournamentScript").playerNo);
@@ -120,10 +138,41 @@
 		Assert.True(Active("premierLoseText"));
 		Assert.Equal(0, PlayerPrefs.GetInt("knock_1"));
 		Run("tap TournamentScript nextOpponent", "wait 0.1");
-		// Continuing after the loss locks slot 1 again and moves the current match back to 0.
+		// Continuing after the loss locks slot 1 again, leaves only slot 0 open and moves the
+		// current match back to 0.
 		Assert.Equal("Locked", Buttons[1]);
+		Assert.Equal(Unlocked(1), Buttons);
 		Assert.Equal(0, Knockout_challenges._Current_PremierMatch);
 		Run("tap MenuScreenScript LoadMatchScreen", "tap MatchScript Lose", "wait 0.1");
 		Assert.False(Active("premierLoseText"));
 	}
+
+	[Fact]
+	public void ALossDeepInTheRunLocksEveryWonSlotAgain()
+	{
+		NewKnockout(3);
+		for (int slot = 0; slot < 3; slot++)
+			WinSlot(slot);
+		Assert.Equal(Unlocked(4), Buttons);
+		Assert.Equal(3, Knockout_challenges._Current_PremierMatch);
+
+		// A relaunch midway keeps all three wins, the current match and the team.
+		ResumeAfterRelaunch();
+		Assert.Equal(Unlocked(4), Buttons);
+		Assert.Equal(3, Knockout_challenges._Current_PremierMatch);
+		Assert.Equal(3, Get<TournamentScript>("TournamentScript").playerNo);
+		for (int n = 1; n <= 3; n++)
+			Assert.Equal(1, PlayerPrefs.GetInt("knock_" + n));
+
+		// With hit false the player never bats, so match 4 is lost. The loss undoes the whole
+		// run, not only the slot that was being played.
+		PlaySlot(3, hit: false);
+		Assert.True(Active("loseScreen"));
+		Assert.True(Active("premierLoseText"));
+		Run("tap TournamentScript nextOpponent", "wait 0.1");
+		Assert.Equal(Unlocked(1), Buttons);
+		Assert.Equal(0, Knockout_challenges._Current_PremierMatch);
+		for (int n = 1; n < 7; n++)
+			Assert.Equal(0, PlayerPrefs.GetInt("knock_" + n));
+	}
 }
